A transformer registered for a specific type by full name is honoured only for a complex type used as a single value, and only on an exact match. A type derived from that one falls through to the wildcard transformer. A collection of it is chosen by element kind alone, and enum, entity and type-definition entries by name are never consulted. We want the most specific registration to win everywhere: the type's own name, then its nearest base type, for single values and collection elements alike. Types without a named registration must keep the transformer they get today.

The lookup for a single type has three branches today. A primitive with a real kind is looked up by the name of that kind. A complex type is looked up by `FullTypeName()` and, when that gives nothing, under `"*"`. Everything else is looked up by the name of its `TypeKind`. So a full name counts for complex types only. An enum called `Sales.Status` is searched as `Enum`, and an entry stored as `Sales.Status` is never read.

The complex branch has a gap of its own, because it tries one name and then goes straight to the wildcard. Suppose `Sales.HomeAddress` derives from `Sales.Address` and the type map has entries for `Sales.Address` and `"*"`. The present lines try `Sales.HomeAddress`, miss, and return the wildcard's transformer, although the model says this type is an address. The author of the base entry would have to register every derived type by hand, and a new derived type would quietly get the wrong transformer.

Collections are further behind. The collection lookup builds its keys from `PrimitiveKind()` and then `TypeKind()` of the element. For a collection of `Sales.Address` those keys are `None` and `Complex`, so all complex elements share one transformer whatever they are. A named entry in the collection map cannot take effect at all.

All three gaps come from the same missing idea: an ordered list of names under which a type may be registered. I put that in one private helper, `GetTypeNames`, which yields the type's own full name and then the names of its base types, nearest first. Complex and entity types both qualify, since both are structured types with a `BaseType`. Enums and type definitions have no base type to follow, so they yield only their own name. Any other type yields nothing, which matters for two reasons: primitives keep being chosen by kind, and I never hand a missing name to `TryGetValue`, which throws on a null key.

The simpler alternative is to add a second `TryGetValue` for `BaseType` in the complex branch and a `FullTypeName()` call in the collection method. That covers one level of inheritance only and leaves two places to keep in step. I also consider one method that takes the map as a parameter, but I would have to commit to a dictionary interface for the catalog's two members, and their declared types still have to be checked. Two short loops over a shared list of names avoid that dependency, at the cost of a few similar lines.

With the new lines, `Sales.HomeAddress` yields `Sales.HomeAddress` and then `Sales.Address`; the second name hits, and the wildcard is never reached. A collection of `Sales.HomeAddress` tries the same two names in the collection map before `None` and `Complex`. If the derived type has an entry too, it wins because it comes first. An `Int32` property still goes through the primitive branch with the key `Int32` and returns from there, hit or miss, so a primitive without an entry still ends with null.

The fallbacks need care, because they must not move. After the names are exhausted, a complex type still takes `"*"`, now held in `AnyComplexTypeKey`, and any other type still takes its kind name. I do not add the wildcard to the collection lookup, since it is not read there today and doing so would change results for collections with no named entry. Both loops also require the found value to be non-null, which matches the present complex branch, where a null value under the full name still leads on to the wildcard. The walk ends when `BaseType` is null; a model with a circular base chain is invalid, and the library probably breaks such a cycle itself when it loads one.

One difference is visible to callers and is intended: a derived complex type that gets the wildcard's transformer today gets its base type's transformer once such an entry exists. In the same way, named entries that lie unread in either map start to apply. Whoever fills the catalog should check that no such entry is a leftover, and that registration really stores full names for enums and collection elements. The factory is registered as a scoped service behind `IPropertyTransformerFactory`, and neither its constructor nor that contract changes, so the registration stands.

Tests should pin down the order more than the individual hits. I would cover a derived type with only a base entry, one with both entries, and a grandchild whose nearest registered ancestor is two levels up. Each belongs in both maps. Next to them go an enum with a named entry beside an `Enum` entry, a complex type with no named entry that still gets the wildcard, a collection of complex elements that still gets `Complex`, and a primitive collection that still falls back from its kind name to `Primitive`.

@@ -1,8 +1,10 @@
 /*
  * Picks the transformer for an OData property or type by finding a transformer class in the
  * catalog and resolving it from the service provider. Navigation properties go straight to the
- * object-link transformer. Collections are looked up in the collection map by element kind. Other
- * types are looked up in the type map by primitive kind, full type name or type kind. When no
+ * object-link transformer. Collections are looked up in the collection map by their element, other
+ * types in the type map. In both maps an entry for a named type comes first: its own full name,
+ * then the names of its base types, nearest first. After that come the primitive kind and the type
+ * kind; in the type map a wildcard key takes the place of the type kind for complex types. When no
  * entry matches, the generic PropertyTransformer is resolved instead.
  */
 using Cyverex.ServiceManager.JsonScheme.Transformers.Complex;
@@ -13,6 +15,9 @@
 
 internal class PropertyTransformerFactory : IPropertyTransformerFactory
 {
+    // Type map key that serves every complex type with no entry for itself or for a base type.
+    private const string AnyComplexTypeKey = "*";
+
     private readonly IServiceProvider serviceProvider;
     private readonly TransformersCatalog catalog;
 
@@ -53,19 +58,37 @@
         if (type is IEdmPrimitiveType primitiveType and { PrimitiveKind: not EdmPrimitiveTypeKind.None }) {
             // Primitive keys are enum member names, e.g. Int32 or String.
             catalog.Types.TryGetValue(primitiveType.PrimitiveKind.ToString(), out transformerType);
-        } else if(type.TypeKind is EdmTypeKind.Complex) {
-            // A complex type is looked up by its full name first, then under the wildcard key.
-            catalog.Types.TryGetValue(type.FullTypeName(), out transformerType);
-
-            if (transformerType is null) {
-                catalog.Types.TryGetValue("*", out transformerType);
-            }
-
-        } else {
-            catalog.Types.TryGetValue(type.TypeKind.ToString(), out transformerType);
+            return transformerType;
         }
 
+        // The nearest named entry wins: the type's own name, then those of its base types.
+        foreach (string typeName in GetTypeNames(type)) {
+            if (catalog.Types.TryGetValue(typeName, out transformerType) && transformerType is not null) {
+                return transformerType;
+            }
+        }
+
+        // Without a named entry a complex type takes the wildcard, any other type its kind name.
+        string fallbackKey = type.TypeKind is EdmTypeKind.Complex
+            ? AnyComplexTypeKey
+            : type.TypeKind.ToString();
+        catalog.Types.TryGetValue(fallbackKey, out transformerType);
+
         return transformerType;
+    }
+
+    // Full names under which a type may have an entry, nearest first. A complex or entity type
+    // gives its own name and then those of its base types, an enum or a type definition only its
+    // own. Any other type, such as a primitive, gives none and is looked up by kind alone.
+    private static IEnumerable<string> GetTypeNames(IEdmType type)
+    {
+        if (type.TypeKind is EdmTypeKind.Enum or EdmTypeKind.TypeDefinition) {
+            yield return type.FullTypeName();
+        }
+
+        for (var current = type as IEdmStructuredType; current is not null; current = current.BaseType) {
+            yield return current.FullTypeName();
+        }
     }
 
     private Type? CreateByCollectionType(IEdmType type)
@@ -73,9 +96,16 @@
         IEdmCollectionType collectionType = type as IEdmCollectionType;
         Type? transformerType = null;
 
+        // An element of a named type is looked up by name first, in the same order as a single value.
+        foreach (string typeName in GetTypeNames(collectionType.ElementType.Definition)) {
+            if (catalog.collectionTypes.TryGetValue(typeName, out transformerType) && transformerType is not null) {
+                return transformerType;
+            }
+        }
+
         var primitiveTypeKind = collectionType.ElementType.PrimitiveKind();
-        // The element is looked up by its primitive kind name first, then by its type kind name
-        // when that finds nothing.
+        // Without a named entry the element is looked up by its primitive kind name, then by its
+        // type kind name when that finds nothing.
         catalog.collectionTypes.TryGetValue(primitiveTypeKind.ToString(), out transformerType);
 
         if (transformerType is null) {
